The payment page view does not keep track of which page is current. If the order is set again before the first page has arrived, whichever download finishes last is shown, so an earlier order's page can replace the latest one. Tapping a link twice sends the submission twice, and the page's script then posts every answer line twice. An answer that arrives after the page has been replaced is still passed to the callback as if it came from the page now shown. Only the latest order's page should appear. While a link's answer is pending, that page's links should look inactive and ignore taps. Answers from a page that has since been replaced should be dropped.

Setting objPayGatewayDetails calls LoadPage, which is async void. Nothing waits for it and nothing remembers it. Every call downloads its URL, builds a StackLayout and assigns Content once it is done. Each link's TapGestureRecognizer starts SubmitPage with that link's address, which is also async void. SubmitPage downloads the answer and passes each line to InvokeAction. None of these tasks knows whether it is still relevant when its await completes.

That gap causes three concrete problems. First, suppose the setter runs for order A and then for order B, and A's server answers more slowly. B's page is built and shown, then A's download finishes and its page replaces B's. The user now sees the older order. Second, tapping a link twice quickly starts two SubmitPage calls to the same address. Two answers come back, and every posted line reaches the registered callback twice. For a payment page that means the caller handles its outcome twice. Third, a tap on page A whose answer arrives after page B is shown still invokes the callback. The caller cannot tell that the line belongs to a page that is gone.

I want one idea to cover all three cases: every load gets a number, and only the numbers that still match count. A requestedVersion counter goes up at the start of each LoadPage. When the download returns, the load checks whether its number is still the latest, and if not it returns without building anything. A second number, shownVersion, is set in the same place as Content = page. A submission carries its page's number, and when its answer arrives it passes the lines on only if that number is still the one shown.

I keep the two numbers separate on purpose. The existing comment says a failed load keeps what was shown before. If I bumped a single counter at the start of a load, a failed load would silently orphan the old page's pending answer, even though that page is still on screen. With shownVersion moving only when Content actually changes, a failed reload leaves the visible page fully working. I extend the comment to say so.

For repeated taps, a plain bool "submitting" flag looks simpler, but it would belong to the control and not to a page. If page A is waiting and page B is shown, a global flag would block B's links until A's stale answer came back. Instead, submittingVersion records which page is waiting, with 0 meaning none. Versions start at 1 because of the pre-increment. A tap is ignored only when its own page is the one waiting. The finally block resets submittingVersion only if it still holds this page's number, so a later page's pending state is never cleared by an old answer. The finally also runs when the download throws, so a failed submit leaves the links usable again. The error is still only logged, with the same trace text.

To give visual feedback, a small static helper walks the page's children after the first one, which is the text label. It sets IsEnabled and dims Opacity to 0.5, then restores 1 afterwards. I don't rely on IsEnabled alone to stop gesture recognizers, because that behaviour differs between platform renderers. The submittingVersion check is what actually ignores the taps, and the dimming is a cue to the user. Calling the helper on a page that has already been replaced is harmless. SubmitPage therefore needs the page and its version, and the tap lambda passes page and version from the enclosing LoadPage. Each lambda still captures its own link. This relies on all of this running on the UI context that the awaits resume on, so that the plain int fields need no locking. That is probably true because the setter is called from bound UI code, but it still has to be checked.

Take an example of two loads. The setter runs for A, then for B, and A answers last. Today Content ends as A's page. With the change, A's load holds version 1 while requestedVersion is 2, so it returns early and B's page stays. Now take a double tap on a "Pay|…" line. Today two GETs run and InvokeAction receives each answer line twice. With the change, the first tap sets submittingVersion to the page's number and dims the links. The second tap sees the same number and returns. When the answer arrives, each line is posted once and the links are restored.

Nothing a caller uses changes shape. objPayGatewayDetails, RegisterAction and InvokeAction keep their signatures. The line format of the page and of the answer is parsed exactly as before. The trace messages keep their text. The only behaviour a caller can see is that superseded pages are not shown, duplicate taps on a waiting page do nothing, and answers for replaced pages are not delivered. The setter's comment gets a sentence saying that a later setting supersedes an earlier load.

A test should pin down each of these cases. With a stub server that delays the first URL, setting the property twice must leave Content showing the second page. Two taps before the answer must produce one InvokeAction per answer line. A failing submit must leave the links enabled at full opacity. A load that fails after a page is shown must still let that page's pending answer reach the callback. An answer that arrives after a successful reload must not reach the callback.

@@ -17,6 +17,12 @@
         static readonly HttpClient client = new HttpClient();
         Action<string> action;
         PayGatewayDetails payGatewayDetails;
+        // Counts loads started; a load whose number is no longer the latest drops its page.
+        int requestedVersion;
+        // Number of the page now shown; answers for any other page are dropped.
+        int shownVersion;
+        // Number of the page waiting for a submit's answer, or 0 when none is.
+        int submittingVersion;
 
         public PayGatewayDetails objPayGatewayDetails
         {
@@ -25,7 +31,8 @@
             {
                 payGatewayDetails = value;
                 // Setting this starts loading without waiting; the setter returns before the page
-                // is shown, and load failures are only logged.
+                // is shown, and load failures are only logged. Setting it again before that page
+                // arrives drops the earlier one, so only the latest order's page is shown.
                 LoadPage(value.PaymentUrl);
             }
         }
@@ -43,9 +50,13 @@
 
         async void LoadPage(string url)
         {
+            int version = ++requestedVersion;
             try
             {
                 string[] lines = (await client.GetStringAsync(url)).Split('\n');
+                // A later load started while this one waited; its page is the one to show.
+                if (version != requestedVersion)
+                    return;
                 var page = new StackLayout();
                 page.Children.Add(new Label { Text = lines[0] });
                 // Lines without a '|' are skipped, and anything after the second field is ignored.
@@ -53,14 +64,15 @@
                 {
                     var tap = new TapGestureRecognizer();
                     // Each link is its own loop variable, so every tap submits to its own address.
-                    tap.Tapped += (s, e) => SubmitPage(link[1]);
+                    tap.Tapped += (s, e) => SubmitPage(page, version, link[1]);
                     var label = new Label { Text = link[0] };
                     label.GestureRecognizers.Add(tap);
                     page.Children.Add(label);
                 }
                 // Content is replaced only once the whole page is built, so a failed load keeps
-                // what was shown before.
+                // what was shown before, and that page's pending answer still counts.
                 Content = page;
+                shownVersion = version;
             }
             catch (Exception ex)
             {
@@ -68,17 +80,42 @@
             }
         }
 
-        async void SubmitPage(string url)
+        async void SubmitPage(StackLayout page, int version, string url)
         {
+            // One answer at a time per page: taps while the page waits are ignored.
+            if (submittingVersion == version)
+                return;
+            submittingVersion = version;
+            SetLinksEnabled(page, false);
             try
             {
-                foreach (string posted in (await client.GetStringAsync(url)).Split('\n'))
+                string answer = await client.GetStringAsync(url);
+                // The page was replaced while waiting; its answer belongs to a page no longer shown.
+                if (version != shownVersion)
+                    return;
+                foreach (string posted in answer.Split('\n'))
                     InvokeAction(posted);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error HybridWebView-SubmitPage " + ex.Message);
             }
+            finally
+            {
+                if (submittingVersion == version)
+                    submittingVersion = 0;
+                SetLinksEnabled(page, true);
+            }
+        }
+
+        static void SetLinksEnabled(StackLayout page, bool enabled)
+        {
+            // The first child is the page's text; the rest are its links.
+            foreach (View link in page.Children.Skip(1))
+            {
+                link.IsEnabled = enabled;
+                link.Opacity = enabled ? 1 : 0.5;
+            }
         }
     }
 }
